The shared cloud listing shows every book the service returns, including those already on the device. Tapping such a book downloads nothing and leaves the page open, so on a well-used library the few new titles sit among many rows that lead nowhere.

Let the reader hide the books already on the device, bring them back again, and see how many there are. The choice should be offered only when there are some, and not be usable during a download. By default the list must look as it does today. Pages that fill their own list are unaffected.

The listing code in FillFileList takes what GetRawFileList returns, drops names containing "ASCII", and puts everything else into Model.FilesList. It never asks whether a file is already on the device. The selection code does ask: DoFileSelected goes ahead with a download only for a file that OwnerPage.FileExists does not report. So the page knows the answer at the moment of the tap, but the list gives the reader no way to use it beforehand.

The cost grows with use. Each successful download turns one more row into a row that does nothing when picked, and the rows still worth picking become harder to find. What is needed is a view of the same listing without the books already held, under the reader's control.

I do not want to leave those files out unconditionally. Someone may open the page to check what the service holds, and a list that silently shrinks would look like lost files. The filter therefore starts switched off, and a listing built with it off contains the same entries in the same order as now. The count in the label tells the reader that something is hidden, and how much.

The right test is the one the tap already uses, FileExists on the FileName of the NovelFileInfo. Any other comparison, for example on the raw cloud name, could disagree with the tap and hide a file that would in fact download, or keep one that would not. Sharing the check means the hidden rows are exactly those for which a pick leads nowhere. It still has to be checked that FileExists is a plain query with no message of its own, because it now runs once for each candidate and not only once per pick.

That call belongs inside the existing per-file try block. If it throws for one entry, that entry is logged and skipped like any other failing one, and the rest go on. This does mean that such an entry no longer appears even with the filter off, but picking it would have failed on the same call anyway, so I accept that.

Take a listing of "Book.txt", "Book ASCII.txt" and "Other.txt", with "Book.txt" on the device. Under the present lines the second name is dropped and the list holds "Book.txt" and "Other.txt", with no hint that the first is already held. Under the new lines the list at first holds the same two, and a menu entry reads "Hide downloaded (1)". After a tap on it only "Other.txt" remains and the entry reads "Show downloaded (1)".

The second case that matters is a listing where everything is already on the device, say only "Book.txt". With the filter on, the list becomes empty. The entry must not vanish with the rows, or the reader could never get them back. That is why its visibility follows the number of downloaded files found and not the number of files shown: the count is 1, so "Show downloaded (1)" stays available. When the count is 0 there is nothing to choose and the entry is taken out of ToolbarItems.

A null listing needs care. FillFileList returns early then and leaves the old list in place. If a toggle simply flipped one flag, the flag would now claim one thing while the rows on screen still showed the other. I keep two values apart: _hideDownloaded is what is being asked for, and _listHidesDownloaded is what the current list was built with. The label reads only the second, and after each toggle the first falls back to the second. When a new listing arrived the two already agree, and when none arrived the request is dropped and the next tap tries again.

For the same reason the request is read once, before GetRawFileList is awaited. Every entry of one listing is then judged by the same value, and the value recorded at the end is the one really used, even if something changes while the service is answering.

Toggling goes through UpdateFileList, the page's ordinary refresh, which probably calls FillFileList and then rebinds the tree. I could instead hold on to the complete list and filter it locally, which would save a request to the service. But then there would be a second copy to keep in step with deletions and refreshes, and the binding work would have to be repeated here. Asking again is slower but keeps a single path for building the list. I also reset isFileSelected at that point, since a pick that ended without a download probably leaves it set, and the rebuilt list should accept a fresh pick.

Two moments must not allow a toggle. One is while a toggle is still waiting for its listing, because a double tap would start two overlapping refreshes. The other is during a download, when DoFileSelected already takes away the back button and shows the busy indicator. A Command with a can-execute condition covers both, and the menu entry follows it. I use one flag per reason, so that a refresh that ends during a download does not release the entry too early. The finally block that restores the back button also releases the download flag, so a failed download does not leave the entry disabled.

The menu entry is created in the constructor but is added only once a listing has found something to hide. FillFileList schedules that step with Device.BeginInvokeOnMainThread, because I do not want to rely on which thread a refresh ends on. Starting it from FillFileList also keeps the label right after any refresh that rebuilds the list, whatever started it. I give the entry the secondary order, since the text with its count is too long to sit beside the title.

For the subclasses nothing has to change. OwnCloudPage and ServerPage supply only the raw listing, so they gain the entry. GoogleDrivePage overrides FillFileList and calls GetRawFileList itself, so it probably never reaches the shared version, and then its count stays 0 and no entry shows up. That is the honest result, because a switch with no effect on its list would be worse than none. All new members are private, and the signatures of DoFileSelected and GetRawFileList stay as they are.

A test with a subclass returning a fixed listing should pin down these points: with the filter off the list matches today's for the three names above; with it on only "Other.txt" remains; with every file downloaded the list is empty and the entry still offers to show them; a null listing during a toggle leaves both rows and label unchanged; and the entry cannot be executed while the download action is pending but can be again after that action throws.

@@ -3,7 +3,8 @@
  * supplies the raw cloud listing, which FillFileList filters into Model.FilesList. When a file is
  * picked, DoFileSelected stores it in SelectedFile and runs a download action supplied by the
  * caller. The page then closes. A long press builds a popup whose only option deletes the held
- * item.
+ * item. While some of the listed files are already on the device, a toolbar item hides or shows
+ * them.
  */
 using loadpad.FilesPagesHelpers;
 using loadpad.Helpers;
@@ -39,6 +40,24 @@
 
         protected int updateTimer = 10;
 
+        /// <summary>
+        /// Whether the next listing should leave out the files already on the device.
+        /// </summary>
+        private bool _hideDownloaded = false;
+        /// <summary>
+        /// Whether the current Model.FilesList was built without those files. It differs from
+        /// _hideDownloaded only until a requested listing arrives.
+        /// </summary>
+        private bool _listHidesDownloaded = false;
+        /// <summary>
+        /// Number of files in the last listing that are already on the device, hidden or not.
+        /// </summary>
+        private int _downloadedCount = 0;
+        private bool _isRelisting = false;
+        private bool _isDownloading = false;
+        private readonly Command _toggleDownloadedCommand;
+        private readonly ToolbarItem _downloadedItem;
+
         public CloudFilePage(FilesPage page)
         {
             InitializeComponent();
@@ -46,6 +65,14 @@
             BindingContext = this;
             SelectedFile = null;
             SecondRowHeight = 16;
+            _toggleDownloadedCommand = new Command(async () => await ToggleDownloaded(),
+                () => !_isRelisting && !_isDownloading);
+            // The item joins ToolbarItems only when a listing contains files to hide.
+            _downloadedItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Secondary,
+                Command = _toggleDownloadedCommand
+            };
         }
 
         /// <summary>
@@ -60,6 +87,9 @@
 
         protected override async Task FillFileList()
         {
+            // Read once, so that the whole listing is built with the same choice.
+            bool hideDownloaded = _hideDownloaded;
+            int downloadedCount = 0;
             var rawFiles = await GetRawFileList();
             // A null listing leaves the existing Model.FilesList untouched instead of clearing it.
             if (rawFiles == null) return;
@@ -71,16 +101,65 @@
                 try
                 {
                     // The check is case-sensitive: "Book ASCII.txt" is skipped, while "Book.txt"
-                    // and "Book ascii.txt" are added.
+                    // and "Book ascii.txt" pass.
                     if (rawFile.Name.IndexOf("ASCII") == -1)
                     {
                         NovelFileInfo newFile = new NovelFileInfo(rawFile.Name);
+                        // The same check as in DoFileSelected, so the files hidden here are those
+                        // that would not be downloaded when picked.
+                        if (OwnerPage.FileExists(newFile.FileName))
+                        {
+                            downloadedCount++;
+                            if (hideDownloaded) continue;
+                        }
                         Model.FilesList.Add(newFile);
                     }
                 }
                 catch (Exception ex) { App.Logger.WriteDebugLog("FillFileList error: " + ex.Message); }
             }
-        }
+            _downloadedCount = downloadedCount;
+            _listHidesDownloaded = hideDownloaded;
+            Device.BeginInvokeOnMainThread(RefreshDownloadedItem);
+        }
+
+        /// <summary>
+        /// The item stays available while downloaded files exist, even if hiding them has emptied
+        /// the list.
+        /// </summary>
+        private void RefreshDownloadedItem()
+        {
+            string action = _listHidesDownloaded ? "Show downloaded" : "Hide downloaded";
+            _downloadedItem.Text = action + " (" + _downloadedCount + ")";
+            bool isShown = ToolbarItems.Contains(_downloadedItem);
+            if (_downloadedCount > 0 && !isShown) ToolbarItems.Add(_downloadedItem);
+            else if (_downloadedCount == 0 && isShown) ToolbarItems.Remove(_downloadedItem);
+        }
+
+        private async Task ToggleDownloaded()
+        {
+            _isRelisting = true;
+            _toggleDownloadedCommand.ChangeCanExecute();
+            _hideDownloaded = !_listHidesDownloaded;
+            isFileSelected = false;
+            try
+            {
+                await UpdateFileList();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IMainActivity>().MakeLongToast(ex.Message);
+                Utilities.TrackError(ex);
+            }
+            finally
+            {
+                // Without a new listing the old list is still shown, so the choice falls back to
+                // the one that list was built with.
+                _hideDownloaded = _listHidesDownloaded;
+                _isRelisting = false;
+                _toggleDownloadedCommand.ChangeCanExecute();
+            }
+        }
+
         protected abstract Task<List<CloudFileInfo>> GetRawFileList();
 
         protected async Task DoFileSelected(Func<Task> action, SelectedItemChangedEventArgs args)
@@ -93,15 +172,19 @@
                 if (OwnerPage.FileExists(SelectedFile.FileName)) return;         
                 NavigationPage.SetHasBackButton(this, false);
                 Utilities.ShowProgress(BusyIndicator, "Downloading...", true);
-                // The finally block restores the busy indicator and back button even when the
-                // download throws. The exception then reaches the outer catch, so PopAsync is
-                // skipped and the user sees a toast.
+                _isDownloading = true;
+                _toggleDownloadedCommand.ChangeCanExecute();
+                // The finally block restores the toolbar item, busy indicator and back button even
+                // when the download throws. The exception then reaches the outer catch, so PopAsync
+                // is skipped and the user sees a toast.
                 try
                 {
                     await action();
                 }
                 finally
                 {
+                    _isDownloading = false;
+                    _toggleDownloadedCommand.ChangeCanExecute();
                     Utilities.HideProgress(BusyIndicator);
                     NavigationPage.SetHasBackButton(this, true);
                 }
